Several checks in the settings and saves tests only ask whether a text turns up somewhere in the game's output or log. The run is one long sequence, so a text from the wrong stage can satisfy them: mod data read after the recovery counts as data read after the first load, and the scale timeout check passes even if the last scale change was never logged. Make the checks that depend on sequence prove it, and have a failure say which text is missing or came too early. Every present check must stay at least as strict.

The run is one long scripted session. The same probe answers questions at several stages, and the same save is loaded twice, once healthy and once after its mod data has been damaged. The checks that read the result mostly ask whether a text occurs anywhere in the whole output or log. That is fine for a text that only one stage can produce. It is weak for a text that two stages can produce, and it says nothing about cause and effect.

The clearest case is the check that mod data comes back with the save. It looks for "visits 3" in the output, and the recovery check looks for "origin probe, visits 3, markers Probe camp, bad True" in that same output. The second text contains the first. If the plain read after the first load stops reporting its visits, the recovery answer still satisfies the check, and the Fact stays green about something it no longer observes.

Take an output that holds "saved True", "load True", "damaged, markers 0", "load True" and then the origin line, with nothing from the plain read. Today Contains finds "visits 3" inside the origin line and passes. With the new check the search takes "saved True", the first "load True", then that same "visits 3", and must then find "damaged, markers 0" further on. There is none left, so it fails and reports that "damaged, markers 0" comes only earlier, wanted after "visits 3".

The interface Fact has a different hole. It compares raw IndexOf results, and the position of "options: UiScale=300" is used without asking whether it was found. IndexOf gives -1 for an absent text. If the second revert sits at position 120 and the 300% change was never logged, the comparison is 120 > -1, which is true. The timeout is then declared proven without the change that was supposed to time out.

The zone Fact has the opposite awkwardness. It feeds the result of one IndexOf in as the start of another, so when "saves: loaded probe1" is missing the start is -1 and the call throws ArgumentOutOfRangeException. The test does fail, but the message talks about an index and not about a save that never loaded. The two boolean assertions around it report only that true was expected.

I want one small way of stating a sequence. InOrder takes a text and the pieces expected in it, looks for each piece after the end of the one before, and returns whatever follows the last one. Searching from the end of the previous match means the same piece can be listed twice and needs two separate occurrences, which is what the two loads call for. A companion, Before, returns the part ahead of a mark, so that absence can be checked within one stage.

The alternative the code itself suggests is to add more IndexOf comparisons with a guard on each. I don't take it, because every guard is one more thing to forget, and the failure message stays useless. Splitting the session into several game runs would separate the stages cleanly, but every run means another launch of the game, and the session deliberately builds each stage on the last. The evidence is already in the two strings; only the questions are too loose.

Strictness needs care, because a forward search is not automatically stronger than what it replaces. The present interface Fact compares the first revert anywhere with the first keep, so a stray revert ahead of the keep fails it. InOrder alone would skip over that stray. I therefore also require that nothing before the keep says reverted, and that no second revert appears between the Revert button's line and the 300% change. Together these imply both old comparisons. Requiring "options: UiScale=200" ahead of the keep covers the old demand that its position be above zero.

The same reasoning applies to the zones. The old equality says that the very first "saves: settled in yard" is the first-visit one after the first zone load. I keep that by checking that no settling appears before the first zone load, and none between that load and the first-visit settling. The abandoned character must also be back at the main menu before the first zone load, which again puts that load past position zero. The sequence after the load keeps its three steps.

Some order is deliberately left unstated. "keys: Probe (Toggle) now F8 (Options)" and "saves: changed F7 -> F8" come from the same rebind, and which of them is written first is probably an accident of where the event is raised. The two dropdown listings depend on which way the wheel moves the list, so I ask only that each falls between the two window answers. The new game line and the first zone load are not ordered against each other either, for the same reason.

A few checks gain meaning without any new text. "frame rate: no fixed timestep" could well be logged at startup, when no cap is set, so I want it after "frame rate: fixed at 60 per second", which is the moment the cap is lifted. The four changed rows must be in the log before the keep. The import must come after a load of the save, and the expansion must be switched off before it is switched on again. Every game text I search for already appears in these tests, so I am not guessing at wording.

Matching changes slightly in one respect. The plain IndexOf overloads used today compare by culture, while the new searches are ordinal. For fixed log lines an ordinal match is the right one, and it cannot vary with the machine's language. The ini checks keep their leading newline and are left alone.

The two helpers deserve a Fact of their own, because a helper that always passes would quietly empty every check built on it. For "b a" with "a" then "b" expected, it must fail and say that "b" comes only earlier, wanted after "a". For "a b a c" with "a" asked for twice, it must return " c", which pins down that matches are consumed. A missing text must be described as being nowhere in the text, both in a sequence and as a mark for Before.

I also add one Fact that follows the probe's answers from the first settings line to the recovery. If a step in the command list is moved, that Fact names the first answer out of place, which is a better starting point than several narrower failures. The comment above the list should say that the Facts rely on its order through InOrder, so whoever rearranges it knows what to look at. The commands themselves stay exactly as they are, and so does the time the run takes.

@@ -36,7 +36,8 @@
             // after the Works tab has shown F7. The interface steps in WorksTab come before the
             // new games. "Nobody" is made and sent back to the main menu before "Hero" is played,
             // saved, damaged, loaded and recovered. The final "Again Hero" game starts after
-            // quitting.
+            // quitting. The Facts hold the answers to this order through InOrder, so a step moved
+            // here may need the texts in its Fact moved too.
             F.Launch("", new[] { "saves.settings", "saves.window", "saves.expansions", "saves.click Options", "saves.wait", "saves.wait", "saves.options",
                 "saves.click Works", "saves.wait", "saves.wait", "saves.section", "saves.wait", "saves.wait", "saves.field", "saves.click Controls", "saves.wait", "saves.wait",
                 "saves.click F7", "saves.wait", "saves.wait", "saves.rebind", "saves.rebound", "saves.wait", "saves.wait", "saves.accept" }
@@ -90,6 +91,75 @@
 
         public SettingsSavesTests(SavesRun run) { this.run = run; }
 
+        // Texts that more than one Fact places in the run.
+        const string NobodyBack = "saves: Nobody made in character creation; back to the main menu";
+        const string Loaded = "mods: saves: loaded probe1";
+        const string Damaged = "damaged, markers 0";
+        const string Recovered = "origin probe, visits 3, markers Probe camp, bad True";
+
+        /// <summary>
+        /// Checks that the expected texts follow one another, and returns what comes after the
+        /// last. Each is looked for past the end of the one before, so a text given twice has to be
+        /// there twice. For example, InOrder("a b a c", "a", "a") gives " c".
+        /// </summary>
+        static string InOrder(string text, params string[] expected)
+        {
+            var at = 0;
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var found = text.IndexOf(expected[i], at, StringComparison.Ordinal);
+                Assert.True(found >= 0, found >= 0 ? null : Misplaced(text, expected, i));
+                at = found + expected[i].Length;
+            }
+            return text.Substring(at);
+        }
+
+        /// <summary>
+        /// The part of the text ahead of the mark's first occurrence, to check what a stage of the
+        /// run must or must not have said by then. A missing mark is a failure.
+        /// </summary>
+        static string Before(string text, string mark)
+        {
+            var found = text.IndexOf(mark, StringComparison.Ordinal);
+            Assert.True(found >= 0, found >= 0 ? null : Misplaced(text, new[] { mark }, 0));
+            return text.Substring(0, found);
+        }
+
+        /// <summary>
+        /// Says which text was not found, whether it came too early or not at all, and which text
+        /// it should have followed.
+        /// </summary>
+        static string Misplaced(string text, string[] expected, int i)
+        {
+            var message = "\"" + expected[i] + "\" " + (text.Contains(expected[i]) ? "comes only earlier" : "is nowhere in the text");
+            return i == 0 ? message : message + ", wanted after \"" + expected[i - 1] + "\"";
+        }
+
+        [Fact]
+        public void OrderChecksFailOnATextThatIsMissingOrTooEarly()
+        {
+            Assert.Equal(" c", InOrder("a b a c", "a", "a"));
+            Assert.Equal("a ", Before("a b", "b"));
+            var early = Assert.ThrowsAny<Exception>(() => InOrder("b a", "a", "b"));
+            Assert.Contains("\"b\" comes only earlier, wanted after \"a\"", early.Message);
+            var missing = Assert.ThrowsAny<Exception>(() => InOrder("a", "a", "c"));
+            Assert.Contains("\"c\" is nowhere in the text, wanted after \"a\"", missing.Message);
+            var unmarked = Assert.ThrowsAny<Exception>(() => Before("a", "c"));
+            Assert.Contains("\"c\" is nowhere in the text", unmarked.Message);
+        }
+
+        [Fact]
+        public void ProbeAnswersInTheOrderOfTheCommands()
+        {
+            // One answer from each stage. When a command is moved or goes unanswered, this names the
+            // first answer that is out of place.
+            InOrder(run.Output,
+                "settings: MaxFps=0", "window borderless True, 1920x1080", "installed xpbl,xphw",
+                "options open True, key F7", "tab Works, field F7", "after the options F8",
+                "window borderless False, 2496x768", "back, on the main menu: True",
+                "saved True", "load True", "visits 3", Damaged, "load True", Recovered);
+        }
+
         [Fact] // S1
         public void WorksSettingsFileIsMadeAndRead()
         {
@@ -109,9 +179,8 @@
         [Fact] // S3
         public void WorksTabKeyRowHoldsTheBoundKeyAndAcceptKeepsIt()
         {
-            Assert.Contains("options open True, key F7", run.Output);
-            Assert.Contains("tab Works, field F7", run.Output);
-            Assert.Contains("after the options F8", run.Output);
+            // The Works tab shows the old key first; the new one is there once the options close.
+            InOrder(run.Output, "options open True, key F7", "tab Works, field F7", "after the options F8");
             // The rebind must not be reported as a Works-tab edit, and the key must never show as
             // unbound.
             Assert.DoesNotContain("saves: edited", run.Log);
@@ -121,7 +190,10 @@
         [Fact] // S3
         public void WorksTabRowsChangedWithTheMouseAreWrittenAndTakeEffect()
         {
-            foreach (var set in new[] { "UiScale=200", "MaxFps=60", "HalfPixelFix=0", "SaveScreenshots=0" }) Assert.Contains("options: " + set, run.Log);
+            // All four rows belong to the first Accept, so they are logged before its Keep. A line
+            // from a later visit to the options does not count.
+            var accepted = Before(run.Log, "options: interface settings kept");
+            foreach (var set in new[] { "UiScale=200", "MaxFps=60", "HalfPixelFix=0", "SaveScreenshots=0" }) Assert.Contains("options: " + set, accepted);
             Assert.Contains("frame rate: fixed at 60 per second", run.Log);
             Assert.Contains("interface: 200% scale, 2496x768 area at 0,0 on 2496x768, laid out for 1248x384", run.Log);
             Assert.DoesNotContain("half-pixel offset taken out", run.Log);
@@ -133,15 +205,23 @@
         [Fact] // S3
         public void InterfaceChangeIsKeptOnKeepAndPutBackOnRevertOrTimeout()
         {
-            var kept = run.Log.IndexOf("options: interface settings kept");
-            var reverted = run.Log.IndexOf("options: interface settings reverted");
-            // IndexOf gives -1 when the text is absent, so "kept > 0" fails if Keep never logged.
-            // The revert from the Revert button must come after it.
-            Assert.True(kept > 0 && reverted > kept);
-            // A later "reverted" line after the 300% change is the timeout case. The search starts
-            // just past the first revert so it cannot find that one again.
-            Assert.True(run.Log.IndexOf("options: interface settings reverted", reverted + 1) > run.Log.IndexOf("options: UiScale=300"));
-            Assert.Contains("frame rate: no fixed timestep", run.Log);
+            const string kept = "options: interface settings kept";
+            const string reverted = "options: interface settings reverted";
+            const string timedOut = "options: UiScale=300";
+            // Keep: the 200% change is what it keeps, and nothing has been put back by then.
+            var beforeKeep = Before(run.Log, kept);
+            Assert.Contains("options: UiScale=200", beforeKeep);
+            Assert.DoesNotContain(reverted, beforeKeep);
+            // Revert: the button's line comes after the Keep, and is the only one until the 300%
+            // change.
+            var afterRevert = InOrder(run.Log, kept, reverted);
+            Assert.DoesNotContain(reverted, Before(afterRevert, timedOut));
+            // Timeout: the 300% change is logged and then put back with no button pressed. Neither
+            // it nor the reverted change may be reported as kept.
+            InOrder(afterRevert, timedOut, reverted);
+            Assert.DoesNotContain(kept, afterRevert);
+            // The cap is lifted after it was set. A line from the game's start does not count.
+            InOrder(run.Log, "frame rate: fixed at 60 per second", "frame rate: no fixed timestep");
             // After every revert, the ini still holds the scale that was kept.
             Assert.Contains("\nUiScale=200", run.Config("UnderRailWorks.ini"));
         }
@@ -155,17 +235,20 @@
             // and unwheel brought it back.
             Assert.Contains("list 20 rows, 1408 x 768 to 2496 x 768", run.Output);
             Assert.Contains("list 20 rows, 1472 x 768 to 2560 x 768", run.Output);
-            Assert.Contains("resolution changed in game -> 2496x768", run.Log);
+            // The change comes from the list, so the list has been opened first.
+            InOrder(run.Log, "dropdown opened: 36 rows", "resolution changed in game -> 2496x768");
             Assert.Contains("\nWidth=2496", run.Config("UnderRailWorks.ini"));
             // The game applies the chosen mode to its window through Works (FnaWindow): borderless at the screen's size, then not.
-            Assert.Contains("window borderless True, 1920x1080", run.Output);
-            Assert.Contains("window borderless False, 2496x768", run.Output);
+            // Both views of the list fall between the two.
+            foreach (var list in new[] { "list 20 rows, 1408 x 768 to 2496 x 768", "list 20 rows, 1472 x 768 to 2560 x 768" })
+                InOrder(run.Output, "window borderless True, 1920x1080", list, "window borderless False, 2496x768");
         }
 
         [Fact] // S4
         public void ControlsTabRowRebindsTheKeyFromTheKeyboard()
         {
-            Assert.Contains("row F7", run.Output);
+            // The Controls row is read after the Works tab's field and before the new key holds.
+            InOrder(run.Output, "tab Works, field F7", "row F7", "after the options F8");
             Assert.Contains("keys: Probe (Toggle) now F8 (Options)", run.Log);
             Assert.Contains("saves: changed F7 -> F8", run.Log);
         }
@@ -179,45 +262,52 @@
         [Fact] // G1
         public void ModSaveDataComesBackWithTheSave()
         {
-            Assert.Contains("visits 3", run.Output);
+            // The recovery's answer says "visits 3" as well, so this one has to come between the
+            // first load and the damage.
+            InOrder(run.Output, "saved True", "load True", "visits 3", Damaged);
         }
 
         [Fact] // G1
         public void BrokenModDataFileIsKeptAsideAndTheCopyInsideTheSaveRestoresIt()
         {
-            Assert.Contains("markers here 1", run.Output);
-            Assert.Contains("damaged, markers 0", run.Output);
-            Assert.Contains("origin probe, visits 3, markers Probe camp, bad True", run.Output);
-            Assert.Contains("mod data for 2 mods restored from the copy inside the save", run.Log);
+            // The marker is there, is gone with the damage, and is back after another load.
+            InOrder(run.Output, "markers here 1", Damaged, "load True", Recovered);
+            // The copy is needed by the second load, so its line follows the first one's.
+            InOrder(run.Log, Loaded, "mod data for 2 mods restored from the copy inside the save");
             Assert.Contains("saves: markers changed", run.Log);
         }
 
         [Fact] // G2
         public void SaveIsWrittenAndLoaded()
         {
-            Assert.Contains("saved True", run.Output);
-            Assert.Contains("load True", run.Output);
-            Assert.Contains("mods: saves: loaded probe1", run.Log);
+            // One save and two loads of it: the healthy one, and the one after the damage.
+            InOrder(run.Output, "saved True", "load True", Damaged, "load True");
+            InOrder(run.Log, Loaded, Loaded);
         }
 
         [Fact] // G3
         public void NewGameHasItsPlayerAndZonesSettleAfterALoad()
         {
-            Assert.Contains("saves: new game, player Hero", run.Log);
+            InOrder(run.Log, NobodyBack, "saves: new game, player Hero");
             // "Nobody" is cancelled in character creation, so it must never start a game, and no
             // game may start without a player.
             Assert.DoesNotContain("new game, player Nobody", run.Log);
             Assert.DoesNotContain("new game, player none", run.Log);
             // ZoneLoaded, then the frame after ZoneSettled, on a first visit and after a load.
-            var first = run.Log.IndexOf("saves: zone loaded: yard (first visit)");
-            // The first "settled in yard" anywhere in the log must be the first-visit one found
-            // after the first zone load. IndexOf of the shorter text equals that of the longer
-            // only when they are the same line.
-            Assert.True(first > 0 && run.Log.IndexOf("saves: settled in yard") == run.Log.IndexOf("saves: settled in yard (first visit)", first));
+            const string firstZone = "saves: zone loaded: yard (first visit)";
+            const string settled = "saves: settled in yard";
+            // Nobody's creation is over before any zone loads, and no zone settles before it has
+            // loaded.
+            var beforeZone = Before(run.Log, firstZone);
+            Assert.Contains(NobodyBack, beforeZone);
+            Assert.DoesNotContain(settled, beforeZone);
+            // The first settling after the first zone load must be the first-visit one: no other
+            // may stand between the two.
+            var afterZone = InOrder(run.Log, firstZone);
+            Assert.DoesNotContain(settled, Before(afterZone, settled + " (first visit)"));
             // The search starts at "loaded probe1", so it finds the zone load that follows loading
             // the save, not the earlier first visit.
-            var loaded = run.Log.IndexOf("saves: zone loaded: yard", run.Log.IndexOf("saves: loaded probe1"));
-            Assert.True(loaded > 0 && run.Log.IndexOf("saves: settled in yard", loaded) > 0);
+            InOrder(run.Log, "saves: loaded probe1", "saves: zone loaded: yard", settled);
         }
 
         [Fact] // G4
@@ -231,23 +321,23 @@
         public void CreationOffersFeatsCancelsAndImports()
         {
             Assert.Contains("feats LightStep,SteadyAim,ThickSkin", run.Output);
-            Assert.Contains("saves: Nobody made in character creation; back to the main menu", run.Log);
-            Assert.Contains("saves: imported Hero", run.Log);
+            // The import belongs to the last new game, after the save was played and loaded.
+            InOrder(run.Log, NobodyBack, Loaded, "saves: imported Hero");
         }
 
         [Fact] // G6
         public void ClockVariablesAndHouseAnswer()
         {
-            Assert.Contains("renovated True, saved", run.Output);
-            Assert.Contains("var 7, renovated True, clock True", run.Output);
+            // Set before the save is written, and read back only once it has been loaded.
+            InOrder(run.Output, "renovated True, saved", "load True", "var 7, renovated True, clock True");
         }
 
         [Fact] // G6
         public void ExpansionsSwitchOffAndOnAndGameTimeAdvances()
         {
             Assert.Contains("installed xpbl,xphw, off True xpbl heavy duty False, all on True xpbl,xphw", run.Output);
-            Assert.Contains("saves: expansions xpbl,xphw -> xpbl", run.Log);
-            Assert.Contains("saves: expansions xpbl -> xpbl,xphw", run.Log);
+            // Off first, then on again.
+            InOrder(run.Log, "saves: expansions xpbl,xphw -> xpbl", "saves: expansions xpbl -> xpbl,xphw");
             Assert.Contains("zone var 3, global 0, clock 00:00:00.0", run.Output);
             // The regex requires that the clock has moved from zero to between 0.05 and 0.1
             // seconds, and that "advanced" reports the same range.
